The three QAM acquire builders for Annex A, B and C are near-identical copies that differ in only a handful of field values. They have also drifted apart. Annex A sends the symbol-rate command before it checks whether the mode has a code, while Annex C checks first. Both ignore a failed symbol-rate command and go on to send the acquire command anyway.

The acquire command should be built in one place, with the per-annex differences stated once and in one order. A failed symbol-rate command should stop the acquire. The bytes sent for every supported mode must stay the same.

Today SetAcquire dispatches the QAM modes to three private builders: SetQamAAcquire, SetQamBAcquire and SetQamCAcquire. Each one allocates a 10-byte list and looks up the code with LookupBps(GetCodeRate()). Each then packs data[1], data[2] and data[3] from the same set of Bcm3517Regs field helpers, builds a matching response list and calls SendHabCommand. The acquire opcode 0x0B, the Auto, Ai, Eq and Fa bits, the Ct, Ab and Stei fields, the interleaver depth and the zero tail are the same in all three.

Only a few values really distinguish the annexes. Annex A uses Nyquist 1, Ch 1 and loop bandwidth 1, and sends a symbol-rate command. Annex B uses Nyquist 2 for Qam64B and 0 otherwise, Ch 1 and loop bandwidth 1. It sends no symbol-rate command, and it forces the adaptive-equalizer and DFE bits to 0. Annex C uses Nyquist 0, Ch 0 and loop bandwidth 2, and sends a symbol-rate command. Annex A and C take the equalizer bits from m_DifferentialDecoder.

Because that knowledge is spread over about two hundred lines of copies, the copies have already drifted. SetQamAAcquire calls ConfigureSymbolRate before it checks bps, and its own comment admits that a mode with no code still changes the symbol rate before returning false. SetQamCAcquire does the check first.

Both builders discard the bool that ConfigureSymbolRate returns. So when the symbol-rate HAB command fails, the acquire command still goes out with whatever rate the chip held before. The result of the acquire alone then decides success. That quietly contradicts the header's promise that the chain stops at the first failed step.

I want one SetQamAcquire that takes the annex and states the per-annex values in a single switch. The fastest way there is to turn SetQamAAcquire into that method, since its packing code is already the general shape. The literal Nyquist, Ch and loop-bandwidth arguments become locals, and SetQamBAcquire and SetQamCAcquire go away entirely.

The annex is a small private nested enum, QamAnnex, with A, B and C. It lives next to the fields, so nothing outside the class sees it. None of the removed builders is public, so no other file can depend on their names.

I considered deriving the annex from m_ModulationType inside the builder instead of passing it. The mode-to-annex mapping already lives in the case labels of SetAcquire, though. Repeating it in a second switch would bring back the kind of duplication I am removing, so SetAcquire passes the annex along.

I also fold the three identical setup, acquire, pad chains of the QAM branches into one private helper, QamSetupAndAcquire(annex). It runs QamSetup, then SetQamAcquire, then SetPad2, and returns false at the first failure. The VSB branch keeps its own chain because it uses VsbSetup and VsbAcquire. The comment above the switch, which says each branch runs setup, then acquire, then SetPad2 and stops at the first false, stays true.

The order inside the unified builder is fixed. The bps check comes first, so a mode with no code returns false before anything goes on the bus. Next the annex switch picks the Nyquist, Ch, loop-bandwidth, equalizer-source and symbol-rate choices, with a default that returns false so every local is definitely assigned. Then the equalizer bytes are computed, gated by whether the annex honours m_DifferentialDecoder. Last, the symbol-rate command is sent when the annex wants one, and its failure now returns false.

The equalizer expressions keep the old mapping. Adaptive is set only when the decoder value is 2. DFE is set for any value other than 0, and the old ternary "== 0 ? 0 : 1" is the same as "!= 0 ? 1 : 0". For Annex B both are forced to 0 because the gate is false.

Two examples show the bytes are unchanged. For Qam64B with m_DifferentialDecoder 2, the old SetQamBAcquire sent Nyquist 2, Ch 1, loop bandwidth 1, bps 3, and adaptive and DFE both 0, with no symbol-rate command. The new path with QamAnnex.B computes nyq 2, ch 1, plbw 1 and bps 3. The gate is false, so adaptive and DFE are both 0, and sendSymbolRate is false. The acquire command goes out byte for byte as before.

For Qam128C with m_DifferentialDecoder 1, both the old and the new code send the symbol-rate command first. They then pack Nyquist 0, Ch 0, loop bandwidth 2, bps 4, adaptive 0 and DFE 1.

There are two behaviour differences. The first: if the symbol-rate command fails for an Annex A or C mode, no acquire command follows and the builder returns false. QamSetupAndAcquire then skips SetPad2. Before, the acquire command was still sent, and the pad commands followed whenever it succeeded.

SetAcquire itself still returns true unconditionally, as its documentation says, so Initialize sees no difference. Only the bus traffic changes. I leave that return value alone because fixing it is a separate question from this consolidation.

The second difference: Annex A no longer sends a symbol-rate command for a mode with no code. Through SetAcquire every Annex A mode maps to a size between 16 and 256, so bps is never 0 there and this path is not reachable in practice.

Some comments have to follow. The file header says "the QAM acquire builders" read the shared fields; it becomes one builder, which still reads m_SymbolRate through ConfigureSymbolRate. The comment in SetAcquire names SetQamBAcquire as a reader of m_ModulationType; it must name SetQamAcquire, which reads it for the Annex B Nyquist choice. The comment in the builder about the symbol rate being sent before the bps check becomes false and is replaced.

A test should drive SetAcquire through a fake I2C layer and capture the HAB frames for one mode of each annex. It should assert that the acquire frame's bytes 1 to 3 match the values above for decoder settings 0, 1 and 2. It should check that Annex B never emits the 0x24 symbol-rate frame, and that a forced symbol-rate failure suppresses the 0x0B acquire frame and the pad read.

@@ -5,8 +5,8 @@
  * and runs a three-step chain for it: a setup command (VsbSetup or QamSetup), an acquire command
  * for VSB or the QAM annex, and SetPad2, stopping at the first failed step. Each command is a byte
  * list passed to SendHabCommand with a zero-filled response list of equal or larger size. The QAM
- * acquire builders read the shared fields m_ModulationType, m_SymbolRate, m_InterleaverDepth and
- * m_DifferentialDecoder, so the mode must be assigned before they run.
+ * acquire builder reads the shared fields m_ModulationType, m_SymbolRate, m_InterleaverDepth and
+ * m_DifferentialDecoder, so the mode must be assigned before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     {
         private int m_GarleRioModType;
         private int m_GarleRioParam0;
+
+        /// <summary>
+        /// QAM annex of the current mode, used to pick the per-annex acquire fields
+        /// </summary>
+        private enum QamAnnex
+        {
+            A,
+            B,
+            C
+        }
 
         public DemodSolvelix(I2cCommDecTec i2c)
             : base(i2c)
@@ -147,7 +157,7 @@
             // can interleave between the commands.
             m_I2c.Lock();
 
-            // Assigned before the switch because GetCodeRate and SetQamBAcquire read
+            // Assigned before the switch because GetCodeRate and SetQamAcquire read
             // m_ModulationType instead of taking the mode as a parameter.
             m_ModulationType = mode;
             switch (m_ModulationType)
@@ -169,38 +179,18 @@
                 case ModulationType.Qam64A:
                 case ModulationType.Qam128A:
                 case ModulationType.Qam256A:
-                    success = QamSetup();
-                    if (success == true)
-                    {
-                        success = SetQamAAcquire();
-                        if (success == true)
-                        {
-                            success = SetPad2();
-                        }
-                    }
+                    success = QamSetupAndAcquire(QamAnnex.A);
                     break;
                 case ModulationType.Qam64B:
                 case ModulationType.Qam256B:
-                    success = QamSetup();
-                    if (success == false)
-                        break;
-                    success = SetQamBAcquire();
-                    if (success == false)
-                        break;
-                    success = SetPad2();
+                    success = QamSetupAndAcquire(QamAnnex.B);
                     break;
                 case ModulationType.Qam16C:
                 case ModulationType.Qam32C:
                 case ModulationType.Qam64C:
                 case ModulationType.Qam128C:
                 case ModulationType.Qam256C:
-                    success = QamSetup();
-                    if (success == false)
-                        break;
-                    success = SetQamCAcquire();
-                    if (success == false)
-                        break;
-                    success = SetPad2();
+                    success = QamSetupAndAcquire(QamAnnex.C);
                     break;
                 // Any other mode sends no command at all.
                 default:
@@ -210,6 +200,20 @@
             m_I2c.Unlock();
 
             return true;
+        }
+
+        /// <summary>
+        /// Run the QAM setup, acquire and pad chain for one annex
+        /// </summary>
+        /// <param name="annex">the annex of the current mode</param>
+        /// <returns>false at the first failed step, true otherwise</returns>
+        private bool QamSetupAndAcquire(QamAnnex annex)
+        {
+            if (QamSetup() == false)
+                return false;
+            if (SetQamAcquire(annex) == false)
+                return false;
+            return SetPad2();
         }
 
         private bool VsbSetup()
@@ -274,7 +278,12 @@
                 (byte)resp.Count());
         }
 
-        private bool SetQamAAcquire()
+        /// <summary>
+        /// Build and send the QAM acquire command for one annex
+        /// </summary>
+        /// <param name="annex">the annex of the current mode</param>
+        /// <returns>true on success, false on failure</returns>
+        private bool SetQamAcquire(QamAnnex annex)
         {
             List<byte> data = new List<byte>();
             for (int lp = 0; lp < 10; lp++)
@@ -287,34 +296,71 @@
             // the mode has no code.
             byte bps = LookupBps(GetCodeRate());
 
-            // m_DifferentialDecoder selects the equalizer bits: 0 clears both, 1 sets only DFE, 2
-            // sets both, and any other value also sets only DFE.
-            byte adaptiveEqEnable = Convert.ToByte((m_DifferentialDecoder == 2) ? 1 : 0);
-            byte dfeEnable = Convert.ToByte((m_DifferentialDecoder == 0) ? 0 : 1);
-
-            // Configure symbol rate
-            ConfigureSymbolRate();
-
-            // The symbol-rate command above has already been sent before this check, so a mode
-            // with no code still changes the symbol rate before the method returns false.
+            // A mode with no code returns false before any command is sent.
             if (bps == 0)
+                return false;
+
+            // Per-annex fields: Annex A uses Nyquist 1, Ch 1 and loop bandwidth 1; Annex B uses
+            // Nyquist 2 for Qam64B and 0 otherwise, Ch 1, loop bandwidth 1, equalizer bits fixed
+            // at 0 and no symbol-rate command; Annex C uses Nyquist 0, Ch 0 and loop bandwidth 2.
+            byte nyq;
+            byte ch;
+            byte plbw;
+            bool useDecoderSetting;
+            bool sendSymbolRate;
+            switch (annex)
+            {
+                case QamAnnex.A:
+                    nyq = 0x1;
+                    ch = 0x1;
+                    plbw = 0x1;
+                    useDecoderSetting = true;
+                    sendSymbolRate = true;
+                    break;
+                case QamAnnex.B:
+                    nyq = Convert.ToByte((m_ModulationType == ModulationType.Qam64B) ? 2 : 0);
+                    ch = 0x1;
+                    plbw = 0x1;
+                    useDecoderSetting = false;
+                    sendSymbolRate = false;
+                    break;
+                case QamAnnex.C:
+                    nyq = 0x0;
+                    ch = 0x0;
+                    plbw = 0x2;
+                    useDecoderSetting = true;
+                    sendSymbolRate = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            // For Annex A and C m_DifferentialDecoder selects the equalizer bits: 0 clears both,
+            // 1 sets only DFE, 2 sets both, and any other value also sets only DFE. Annex B keeps
+            // both bits at 0 whatever m_DifferentialDecoder holds.
+            byte adaptiveEqEnable = Convert.ToByte((useDecoderSetting && m_DifferentialDecoder == 2) ? 1 : 0);
+            byte dfeEnable = Convert.ToByte((useDecoderSetting && m_DifferentialDecoder != 0) ? 1 : 0);
+
+            // Configure symbol rate; a failed symbol-rate command ends the acquire before the
+            // acquire command is sent.
+            if (sendSymbolRate && ConfigureSymbolRate() == false)
                 return false;
 
             // Acquire command: opcode 0x0B, three packed flag bytes, then six zero bytes.
             data[0] = 0x0B;
             data[1] = (byte)(
-                Bcm3517Regs.InbandQamAcquireNyqSet(0x1)
+                Bcm3517Regs.InbandQamAcquireNyqSet(nyq)
                 | Bcm3517Regs.InbandQamAcquireAutoSet(0x1)
                 | Bcm3517Regs.InbandQamAcquireAiSet(0x1)
                 | Bcm3517Regs.InbandQamAcquireEqSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireChSet(0x1)
+                | Bcm3517Regs.InbandQamAcquireChSet(ch)
                 | Bcm3517Regs.InbandQamAcquireFaSet(0x1)
                 );
             data[2] = (byte)(
                 Bcm3517Regs.InbandQamAcquireCtSet(0)
                 | Bcm3517Regs.InbandQamAcquireBpsSet(bps)
                 | Bcm3517Regs.InbandQamAcquireAbSet(0)
-                | Bcm3517Regs.InbandQamAcquirePlbwSet(0x1)
+                | Bcm3517Regs.InbandQamAcquirePlbwSet(plbw)
                 | Bcm3517Regs.InbandQamAcquireSteiSet(0x1)
                 );
             // The interleaver depth is cast to byte before the field helper packs it together with
@@ -343,129 +389,6 @@
                                     (byte)data.Count(),
                                     ref response,
                                     (byte)response.Count());
-        }
-
-        private bool SetQamBAcquire()
-        {
-            List<byte> data = new List<byte>();
-            for (int lp = 0; lp < 10; lp++)
-            {
-                data.Add((byte)0);
-            }
-
-            byte bps = LookupBps(GetCodeRate());
-
-            // The Nyquist field is 2 for Qam64B and 0 for any other mode, which in SetAcquire's
-            // flow can only be Qam256B.
-            byte nyq = Convert.ToByte((m_ModulationType == ModulationType.Qam64B) ? 2 : 0);
-
-            // Unlike the Annex A path, no symbol-rate command is sent here, and the equalizer bits
-            // in data[3] are fixed at 0 whatever m_DifferentialDecoder holds.
-            if (bps == 0)
-                return false;
-
-            data[0] = 0x0B;
-            data[1] = (byte)(
-                Bcm3517Regs.InbandQamAcquireNyqSet((byte) nyq)
-                | Bcm3517Regs.InbandQamAcquireAutoSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireAiSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireEqSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireChSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireFaSet(0x1)
-                );
-            data[2] = (byte)(
-                Bcm3517Regs.InbandQamAcquireCtSet(0)
-                | Bcm3517Regs.InbandQamAcquireBpsSet(bps)
-                | Bcm3517Regs.InbandQamAcquireAbSet(0)
-                | Bcm3517Regs.InbandQamAcquirePlbwSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireSteiSet(0x1)
-                );
-            data[3] = (byte)(Bcm3517Regs.InbandQamAcquireIdepthSet((byte)m_InterleaverDepth)
-                | Bcm3517Regs.InbandQamAcquireUmpSet(0)
-                | Bcm3517Regs.InbandQamAcquireAdfSet((byte)0)
-                | Bcm3517Regs.InbandQamAcquireDfeSet((byte)0)
-                | Bcm3517Regs.InbandQamAcquireOfsSet(0)
-                );
-            data[4] = (byte)0;
-            data[5] = (byte)0;
-            data[6] = (byte)0;
-            data[7] = (byte)0;
-            data[8] = (byte)0;
-            data[9] = (byte)0;
-
-            List<byte> response = new List<byte>();
-            for (int lp = 0; lp < data.Count(); lp++)
-            {
-                response.Add(0);
-            }
-
-            return SendHabCommand(ref data,
-                                    (byte)data.Count(),
-                                    ref response,
-                                    (byte)response.Count());
-        }
-
-        private bool SetQamCAcquire()
-        {
-            List<byte> data = new List<byte>();
-            for (int lp = 0; lp < 10; lp++)
-            {
-                data.Add((byte)0);
-            }
-
-            byte bps = LookupBps(GetCodeRate());
-            byte adaptiveEqEnable = Convert.ToByte((m_DifferentialDecoder == 2) ? 1 : 0);
-            byte dfeEnable = Convert.ToByte((m_DifferentialDecoder == 0) ? 0 : 1); 
-            // Here the code check comes before ConfigureSymbolRate, so a mode with no code returns
-            // false without sending anything.
-            if (bps == 0)
-                return false;
-
-            // Configure symbol rate
-            ConfigureSymbolRate();
-
-            data[0] = 0x0B;
-            // Differs from Annex A in the Nyquist field (0), the Ch field (0) and the loop
-            // bandwidth of 0x2 in data[2].
-            data[1] = (byte)(
-                Bcm3517Regs.InbandQamAcquireNyqSet(0x0)
-                | Bcm3517Regs.InbandQamAcquireAutoSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireAiSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireEqSet(0x1)
-                | Bcm3517Regs.InbandQamAcquireChSet(0x0)
-                | Bcm3517Regs.InbandQamAcquireFaSet(0x1)
-                );
-            data[2] = (byte)(
-                Bcm3517Regs.InbandQamAcquireCtSet(0)
-                | Bcm3517Regs.InbandQamAcquireBpsSet(bps)
-                | Bcm3517Regs.InbandQamAcquireAbSet(0)
-                | Bcm3517Regs.InbandQamAcquirePlbwSet(0x2)
-                | Bcm3517Regs.InbandQamAcquireSteiSet(0x1)
-                );
-            data[3] = (byte)(Bcm3517Regs.InbandQamAcquireIdepthSet((byte)m_InterleaverDepth)
-                | Bcm3517Regs.InbandQamAcquireUmpSet(0)
-                | Bcm3517Regs.InbandQamAcquireAdfSet(adaptiveEqEnable)
-                | Bcm3517Regs.InbandQamAcquireDfeSet(dfeEnable)
-                | Bcm3517Regs.InbandQamAcquireOfsSet(0)
-                );
-            data[4] = (byte)0;
-            data[5] = (byte)0;
-            data[6] = (byte)0;
-            data[7] = (byte)0;
-            data[8] = (byte)0;
-            data[9] = (byte)0;
-
-            List<byte> response = new List<byte>();
-            for (int lp = 0; lp < data.Count(); lp++)
-            {
-                response.Add((byte)0);
-            }
-
-            return SendHabCommand(ref data,
-                                    (byte)data.Count(),
-                                    ref response,
-                                    (byte)response.Count());
-
         }
 
         private bool QamSetup()
